An email or SMS participant chip in the meeting screens can only be removed. If someone mistypes an address or a phone number, the only way to correct it from the chip is to delete the participant and enter it again. A parent component should be able to opt in to offering a correction on these chips: the user picks it on the chip, and the parent receives that participant and decides what to do. Parents that do not opt in must see the same chips as now. User participants, shown through their contact, are out of scope.

The chip for an email or SMS participant is an icon, a text and one MudIconButton carrying the close icon. That button goes to OnCloseBtnClicked, which invokes OnClose with the participant. OnClose is the only callback the parent can use to learn of a click on the chip, so removal is the only thing a user can ask for. For a typed value this is awkward, because one wrong digit means dropping the participant and starting over.

I want a second optional callback, OnEdit, with the same shape as OnClose: an Action taking the MeetingParticipantDM. When it is set, the email and SMS chips get a pencil button between the text and the close button. When it is null, no pencil is drawn. The chip should not do the editing itself. It only displays the participant, and the rules for what counts as a valid address or number probably live with whoever collects the input, so handing the whole participant upward is the right division of work.

Making the chip or its text clickable would also work, but I prefer a button. The close button sits inside the chip, so a click handler on the whole chip could also fire when someone closes it, and I would then have to stop the event from travelling. A handler on the text alone would give no visible hint and would not be reachable by keyboard without extra work. A MudIconButton is already what the close action uses, so the new action looks and behaves like its neighbour.

I also considered making OnEdit an EventCallback, which would re-render the parent after the click. The comment on OnCloseBtnClicked already says that OnClose is a plain Action and does not do this by itself. Two callbacks on one component that differ in that respect would be easy to get wrong, so I keep the plain Action and state the consequence in the doc comment: a parent that opens an editor in response has to refresh itself.

Take an SMS participant whose number is 5550100 and a parent that sets both callbacks. Under the present lines there is no OnEdit to set, and the chip shows the phone icon, 5550100 and the close button. With the new lines it shows the phone icon, 5550100, the pencil and the close button. Clicking the pencil calls OnEdit once with that participant and leaves OnClose alone; clicking close still calls only OnClose. If the parent sets only OnClose, the chip has the same content as before. MeetingSchedule and MeetingParticipantSelector both open this component, and since the parameter is new, neither can be passing it yet, so their chips stay as they are.

The render tree needs some care. The sequence numbers in the chip content are meant to follow source order, and the pencil is conditional. I give it 6 to 9 and move the close button to 10 to 13, so the close button keeps its own numbers whether or not the pencil is present. That way Blazor can tell an inserted pencil from a changed close button if a parent starts or stops supplying OnEdit while the chip is on screen. These numbers belong to the inner content builder, so they do not compete with the ones used for the surrounding chip.

User participants are rendered by ContactChip, and I leave that alone. Their displayed details come from a contact, so correcting them probably belongs to contact editing rather than to the meeting. A parent that sets OnEdit will therefore get no pencil on those, and the parameter's comment has to say so, otherwise it looks like a defect. The summary at the top of the file also lists what an email or SMS chip contains, so it has to mention the new button and where it leads.

A component test should pin down four things. An email and an SMS chip without OnEdit each have exactly one button. With OnEdit they have two, the pencil first. Each button invokes only its own callback, with the same participant instance that was passed in. Finally, a user participant with OnEdit set gains no pencil from this component.

@@ -1,9 +1,10 @@
 /*
  * Shows one meeting participant as a removable chip, choosing how to render it by the
  * participant's runtime type. User participants reuse ContactChip with their contact. Email and
- * SMS participants get a MudChip with an icon, the address or number, and a close button. Any
- * other participant type renders nothing. Every close path ends in OnCloseBtnClicked, which hands
- * the whole participant to the parent's OnClose.
+ * SMS participants get a MudChip with an icon, the address or number, an edit button if the parent
+ * sets OnEdit, and a close button. Any other participant type renders nothing. Every close path
+ * ends in OnCloseBtnClicked, which hands the whole participant to the parent's OnClose. The edit
+ * button hands the same participant to OnEdit.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,14 @@
         /// </summary>
         [Parameter]
         public Action<MeetingParticipantDM>? OnClose { get; set; }
+
+        /// <summary>
+        /// Get edit button click behavior from parent. The edit button is shown only when this is
+        /// set, and only for email and SMS participants. User participants are shown through their
+        /// contact, so they never get one here.
+        /// </summary>
+        [Parameter]
+        public Action<MeetingParticipantDM>? OnEdit { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -77,10 +86,21 @@
                 chip.AddComponentParameter(5, "ChildContent", (RenderFragment)(label => label.AddContent(0, text)));
                 chip.CloseComponent();
 
-                chip.OpenComponent<MudIconButton>(6);
-                chip.AddComponentParameter(7, "Icon", Icons.Material.Filled.Close);
-                chip.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseBtnClicked));
-                chip.AddComponentParameter(9, "Size", Size.Small);
+                // The edit button has its own sequence numbers, so the close button keeps its
+                // position whether or not the edit button is present.
+                if (OnEdit != null)
+                {
+                    chip.OpenComponent<MudIconButton>(6);
+                    chip.AddComponentParameter(7, "Icon", Icons.Material.Filled.Edit);
+                    chip.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnEditBtnClicked));
+                    chip.AddComponentParameter(9, "Size", Size.Small);
+                    chip.CloseComponent();
+                }
+
+                chip.OpenComponent<MudIconButton>(10);
+                chip.AddComponentParameter(11, "Icon", Icons.Material.Filled.Close);
+                chip.AddComponentParameter(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCloseBtnClicked));
+                chip.AddComponentParameter(13, "Size", Size.Small);
                 chip.CloseComponent();
             }));
             builder.CloseComponent();
@@ -105,5 +125,14 @@
         {
             OnClose?.Invoke(Participant);
         }
+
+        /// <summary>
+        /// Like OnClose, OnEdit is a plain Action, so a parent that opens an editor in response has
+        /// to re-render itself.
+        /// </summary>
+        private void OnEditBtnClicked()
+        {
+            OnEdit?.Invoke(Participant);
+        }
     }
 }
